Selecting an entity in the scene tree works from an id recovered from the item's visible text, and an id that contains a space is cut short at that space. Selection should always use the entity's complete id, so that the right entity is highlighted. The tree labels should stay as they are.

Each entity item gets a header built as the id, then " : ", then the type name. When the item is selected, EntityItem_Selected takes that header, splits it on a space and keeps the first piece as the entity id. The label is therefore both display text and data storage, and the recovery only works while the id has no space of its own. The comment beside the header admits as much.

Take an entity with id "A 1" whose type name is DbEntity. Its header is "A 1 : DbEntity", and the present split hands "A" to mSceneExplorer.EntitySelected, which is either no entity or the wrong one. With the id kept separately, the handler passes "A 1". For an ordinary id such as "12F" the header is "12F : DbEntity", and both ways give "12F", so nothing changes there.

I could cut the header at the " : " separator instead, but that still ties selection to the label's wording, and a search from the front would fail again for an id containing that sequence. Storing e1.Id in the item's Tag removes the parsing altogether. Tag is a standard WPF property meant for this kind of attached value, and each item is created fresh in this loop, so there is no earlier Tag to protect. Calling ToString on it gives the same text that the concatenation puts at the front of the header, so the handler still works with a string. The rest of the handler probably uses the same entityId to find the related block to mark red, so that step should benefit too.

The header text stays untouched, and so does the constructor that the plugin calls with the explorer and the document. Two comments describe the id as being read back from the header and have to be corrected. A test should pin down that selecting an item with id "A 1" forwards "A 1", that "12F" is still forwarded whole, and that both labels read as before.

@@ -2,9 +2,10 @@
  * Shows the drawing's blocks and their entities in a tree, forwards a selection to SceneExplorer
  * for highlighting, and colors the tree item of a related block red. The tree is filled only when
  * the Update button is pressed; block items carry the block name and entity items carry the entity
- * id followed by its type name, and the selection handlers read those headers back. Colors come
- * from brush resources that the XAML binds with DynamicResource, so ApplyTheme can swap them at
- * any time, including through the DarkMode property.
+ * id followed by its type name. The block handler reads the name back from the header, while the
+ * entity handler takes the id from the item's Tag. Colors come from brush resources that the XAML
+ * binds with DynamicResource, so ApplyTheme can swap them at any time, including through the
+ * DarkMode property.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,12 @@
                 BriteMex.Block b = mDocument.Blocks.GetBlock(blockName);
                 foreach (DbEntity e1 in b.GetEntities())
                 {
-                    // The id comes first and is followed by a space, which EntityItem_Selected
-                    // relies on when it splits the header; an id containing a space would be cut
-                    // at that space.
+                    // The header is only the visible label. EntityItem_Selected reads the id from
+                    // Tag, so the id arrives complete whatever characters it contains.
                     string header = e1.Id + " : " + e1.GetType().Name;
                     TreeViewItem entityItem = new TreeViewItem();
                     entityItem.Header = header;
+                    entityItem.Tag = e1.Id;
                     entityItem.Selected += EntityItem_Selected;
                     blockItem.Items.Add(entityItem);
                 }
@@ -102,8 +103,7 @@
         private void EntityItem_Selected(object sender, RoutedEventArgs e)
         {
             TreeViewItem itm = sender as TreeViewItem;
-            string header = itm.Header.ToString();
-            string entityId = header.Split(' ')[0];
+            string entityId = itm.Tag.ToString();
             mSceneExplorer.EntitySelected(entityId);
             // Only a block reference points at another block; that block's name is the header of
             // the top-level item to mark red.
